The Splash tests read turning angles in two inconsistent ways. The spinner check wraps the difference between two readings by hand, and the looks check compares a wrapped expected angle with the raw reading. The looks check can fail when BG or Prism crosses 0 degrees, even though the turn is correct. The wrap-safe way of reading how far something has turned should be shared by all test classes, the way the palette check is. The spinner test should also confirm that the spinner turns forward again after release, and the looks test that the turn rates hold after the first second.

Two tests in this class measure rotation. The spinner test takes `held = Z("Spinner")`, steps one frame and checks `(Z("Spinner") - held + 360) % 360` against 355 to two places. The looks test takes `bg` and `prism`, waits one second and checks `(bg + 140) % 360` and `(prism + 20) % 360` against the new readings to one place. The first form compares a turn. The second compares two absolute angles. The comment in the spinner test says angles stay in [0, 360), so both forms depend on that range.

The weakness is in the second form. Suppose `bg` starts at 219.97. The expected value is `(219.97 + 140) % 360`, which is 359.97. If the reading lands a hair past the seam, say at 0.02, the one-place comparison sees 360.0 against 0.0 and fails. Nothing is wrong with the scene in that case. The failure depends on where BG happens to start, so it would appear only now and then. Taking the difference first and wrapping it into [0, 360), as the spinner test already does, removes the problem. The same pair of readings gives `(0.02 - 219.97 + 360) % 360`, about 140.05, which matches 140 at one place.

I could inline that expression at every call site, but it would then appear six times in this class, and other test classes may want it as well. `NearPalette` already sets the pattern: an `internal static` helper on this class that the level and menu tests call as `SplashTests.NearPalette`. So I will add a matching `internal static float Turned(float from, float to)` that returns `(to - from + 360) % 360`. It returns a float because `Z` readings are floats and the present spinner expression is a float. The existing `Assert.Equal(355, ..., 2)` therefore resolves the same way as before. I will extend the header comment, which describes the shared helper, to describe this one too, so the documentation does not go out of date.

With the helper in place the checks read as turns. In the spinner test, `Turned(held, Z("Spinner"))` should be 355. I will reword the comment so the [0, 360) range is credited to the helper rather than to the raw angles. In the looks test, `Turned(bg, Z("BG"))` should be 140 and `Turned(prism, Z("Prism"))` should be 20. These match the rates the existing comment gives. None of these expected values is near 0 or 360, so wrapping the turn itself cannot cause a seam failure.

The same helper makes two gaps easy to close. First, the spinner test checks that `spinner.speed` returns to 5 after release but never checks that the spinner actually turns forward. I will read the angle after the release step, step once more and expect `Turned(released, Z("Spinner"))` to be 5. I take one frame at speed 5 to mean a 5-degree forward turn, mirroring the comment that one frame at -5 turns it 5 degrees back. I measure after an extra step because it is unclear whether the release frame itself uses the old speed or the new one.

Second, the looks test checks the turn rates only over the first second. Before the existing `wait 1.4` I will take fresh BG and Prism readings. Over those 1.4 seconds I expect 196 and 28 degrees, at the same one-place precision the first check uses. This probably holds exactly, since `Run("wait 1")` already produces turns that match to one place. The later palette and background-colour checks stay as they are.

Since `Turned` is now shared, it needs a small fact of its own that fixes its behaviour at the seam. `Turned(350, 10)` must be 20, not -340. `Turned(10, 350)` must be 340, a forward reading of what is really a 20-degree step back. `Turned(5, 5)` must be 0. This confirms the helper always gives the forward turn in [0, 360). Callers that expect a backward turn should then expect 360 minus it, as the spinner test does with 355.

Callers of `NearPalette` in the level and menu tests are untouched: its signature, tolerance and body stay the same. No existing assertion is dropped or loosened. The spinner's 355 and speed checks remain. The BG and Prism checks keep their one-place precision and now compare turns instead of seam-sensitive absolute angles.

@@ -2,7 +2,9 @@
  * Checks the Splash scene: the shown best score, the one-time TapTo hint, Play's fade into Menu,
  * the Info and HowTo panels, the link, achievements behind sign-in, the held spinner and the
  * turning looks. NearPalette, shared with the other test classes, counts a colour as close to a
- * palette entry when its r, g and b differences sum below 0.05, ignoring alpha.
+ * palette entry when its r, g and b differences sum below 0.05, ignoring alpha. Turned, shared the
+ * same way, gives how far an angle has moved forward from one reading to the next, in [0, 360),
+ * so a turn that crosses 0 degrees reads the same as any other.
  */
 using System.Linq;
 using UnityEngine;
@@ -93,12 +95,16 @@
 		Assert.Equal(-5, spinner.speed);
 		float held = Z("Spinner");
 		Engine.Step();
-		// At speed -5, one frame turns the spinner 5 degrees back, read as 355 since angles stay
-		// in [0, 360).
-		Assert.Equal(355, (Z("Spinner") - held + 360) % 360, 2);
+		// At speed -5, one frame turns the spinner 5 degrees back, read as 355 since Turned keeps
+		// turns in [0, 360).
+		Assert.Equal(355, Turned(held, Z("Spinner")), 2);
 		Engine.Touch(point, TouchPhase.Ended);
 		Engine.Step();
 		Assert.Equal(5, spinner.speed);
+		float released = Z("Spinner");
+		Engine.Step();
+		// Back at speed 5, the next frame turns it 5 degrees forward again.
+		Assert.Equal(5, Turned(released, Z("Spinner")), 2);
 	}
 
 	[Fact]
@@ -108,10 +114,15 @@
 		float bg = Z("BG"), prism = Z("Prism");
 		var background = Camera.main.backgroundColor;
 		Run("wait 1");
-		// BG turns 140 degrees a second and Prism 20.
-		Assert.Equal((bg + 140) % 360, Z("BG"), 1);
-		Assert.Equal((prism + 20) % 360, Z("Prism"), 1);
+		// BG turns 140 degrees a second and Prism 20, read as turns so crossing 0 does not matter.
+		Assert.Equal(140, Turned(bg, Z("BG")), 1);
+		Assert.Equal(20, Turned(prism, Z("Prism")), 1);
+		bg = Z("BG");
+		prism = Z("Prism");
 		Run("wait 1.4");
+		// The rates hold: over the next 1.4 s BG turns 196 degrees and Prism 28.
+		Assert.Equal(196, Turned(bg, Z("BG")), 1);
+		Assert.Equal(28, Turned(prism, Z("Prism")), 1);
 		Assert.True(NearPalette(Find("Play").GetComponent<Renderer>().material.color, Find("Play").GetComponent<play>().lightcolour));
 		Run("wait 4");
 		// Within 6.4 s the camera's background colour has changed.
@@ -121,4 +132,15 @@
 	/// <summary>Whether the colour has nearly reached one of the palette's.</summary>
 	internal static bool NearPalette(Color c, Color[] palette) =>
 		palette.Any(p => System.Math.Abs(p.r - c.r) + System.Math.Abs(p.g - c.g) + System.Math.Abs(p.b - c.b) < 0.05);
+
+	/// <summary>How far an angle has turned forward from one reading to the next, in [0, 360).</summary>
+	internal static float Turned(float from, float to) => (to - from + 360) % 360;
+
+	[Fact]
+	public void TurnedReadsForwardTurnsAcrossZero()
+	{
+		Assert.Equal(20, Turned(350, 10), 2);
+		Assert.Equal(340, Turned(10, 350), 2);
+		Assert.Equal(0, Turned(5, 5), 2);
+	}
 }
